A billable item says which document it belongs to through two things that callers must keep in step by hand: an ItemForType string ("INVOICE" or "ESTIMATE") and either InvoiceID or EstimateID. Nothing on the item ties them together or tells a caller which document it belongs to. Each caller re-types the magic strings and has to remember which id to set. I would like the item to offer one-step ways to attach it to an invoice or an estimate, shared names for the two type values, and a way to ask which document owns it and what that document's id is.

TTBillableItem is a plain state holder. ItemForType is a free string. InvoiceID and EstimateID are two independent ints, and no setter touches any other field. The header comment says this on purpose: no logic runs on set, and every value stays as the caller left it. That is fine for loading from storage. It leaves the ownership relation entirely to callers, though.

The edit page for billable items shows how that plays out. It sets ItemForType to "INVOICE" and then InvoiceID, or it sets "ESTIMATE" and then EstimateID, all with literal strings. Two mistakes are easy to make. A caller can mistype the string, or it can set the wrong id, for example ItemForType "ESTIMATE" with InvoiceID 7. The item then says it belongs to an estimate while EstimateID stays 0, and nothing on the class can notice. Reading code has the same problem in reverse: to learn the owning id, a caller has to branch on the string itself.

I want the item to own that small piece of knowledge and leave the rest alone. First, two public constants, ItemForInvoice and ItemForEstimate, hold the exact values "INVOICE" and "ESTIMATE". Callers can then stop repeating literals. The values themselves must not change, because they are what gets stored.

Second, two methods, AssignToInvoice(int) and AssignToEstimate(int), each set the type string and the matching id together. Each also clears the other id to 0. With that, an item that moves from one kind of document to another does not keep a stale id pointing at its old owner. A freshly constructed item already has both ids at 0, so for a new item the clearing only restates the default.

Third, read-only IsForInvoice and IsForEstimate properties answer the question directly. An OwnerID property returns InvoiceID for an invoice item, EstimateID for an estimate item, and 0 otherwise.

I keep the setters as they are rather than making ItemForType's setter clear the other id, or making the id setters rewrite ItemForType. The properties are all virtual, which suggests the class is populated by a persistence layer that assigns properties one at a time, in whatever order it likes. Logic in the setters could wipe an id the loader just wrote. It would also contradict the header comment that callers probably rely on. Separate methods give the consistency to callers who ask for it and change nothing for anyone else. Existing code keeps working: setting ItemForType and InvoiceID directly compiles and behaves exactly as before, and so does an object initializer that sets only InvoiceID and BillableTypeID.

The new members are virtual for the same reason the existing ones are. If a proxying persistence layer builds subclasses of this type, it generally insists that public members be overridable. The read-only properties have no backing field and are not meant to be mapped. Mapping is declared elsewhere, so unmapped getters should be ignored, though that is worth confirming against the mapping.

The type checks compare with == against the constants. That is an ordinal, case-sensitive match and safe for a null ItemForType. I deliberately do not fold case. The stored values are the upper-case literals, and a lenient match would hide a mistyped value instead of exposing it. A new item whose ItemForType is still null therefore gives false for both checks and 0 for OwnerID. An item whose type was stored as "invoice" in lower case also reports neither and OwnerID 0. That is the honest answer given what the string says.

Some examples. Today a new item with ItemForType set to "ESTIMATE" and InvoiceID set to 7 ends up with ItemForType "ESTIMATE", InvoiceID 7 and EstimateID 0, and nothing flags it. With the change, the same fields set the same way produce the same values. In addition, IsForEstimate is true, IsForInvoice is false and OwnerID is 0, which makes the inconsistency visible. A new item on which AssignToEstimate(7) is called ends up with ItemForType "ESTIMATE", EstimateID 7, InvoiceID 0, IsForEstimate true and OwnerID 7. If AssignToInvoice(3) is then called on that item, it holds "INVOICE", InvoiceID 3 and EstimateID 0, and OwnerID becomes 3.

The methods write the backing fields directly rather than going through the virtual setters. Property assignment from the helper in a proxied subclass could trigger interception that the caller did not ask for, and the getters read the fields the same way. The constants live in their own region above the private fields so they read as part of the type's vocabulary. The derived properties sit at the end of the public properties, and the two methods get a new region after them, which keeps the file's region layout.

Comments need to stay true. The header still says no logic runs on set, which remains correct. I extend it with a sentence pointing to the two assignment methods as the way to keep type and id in step. The field and property comments for ItemForType, InvoiceID and EstimateID describe how the three relate. The BillableType comment about independent fields and the Price comment about stored-only values are untouched and stay accurate, since neither field is involved.

Tests should pin down several things. The two constants have exactly the literal values. AssignToInvoice and AssignToEstimate set the type, set the right id and zero the other. The predicates are false and OwnerID is 0 for a new item and for a lower-case type string. OwnerID follows the type, not whichever id happens to be non-zero. A round trip through the database for an item created with AssignToInvoice should come back with the same ItemForType and InvoiceID. That confirms the new members do not disturb persistence.

@@ -1,13 +1,24 @@
 /*
  * Holds one billable line as plain get/set state: a description, unit cost, quantity, tax and
  * price, plus ids tying it to an invoice or an estimate. No logic runs on set, so every value
- * stays as the caller left it.
+ * stays as the caller left it. AssignToInvoice and AssignToEstimate set ItemForType and the
+ * matching id together for callers that want the two kept in step.
  */
 namespace Weltara.TimeTracker.Domain
 {
     /// <summary>Domain class that represents a BillableItem</summary>
     public class TTBillableItem
     {
+        #region Constants
+
+        /// <summary>ItemForType value marking an item that belongs to an invoice</summary>
+        public const string ItemForInvoice = "INVOICE";
+
+        /// <summary>ItemForType value marking an item that belongs to an estimate</summary>
+        public const string ItemForEstimate = "ESTIMATE";
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -15,6 +26,10 @@
         /// BillableType.
         /// </summary>
         private int m_ID;
+        /// <summary>
+        /// ItemForType says which of InvoiceID and EstimateID names the owning document; setting
+        /// it alone changes neither id.
+        /// </summary>
         private string m_ItemForType;
         private int m_InvoiceID;
         private int m_EstimateID;
@@ -47,18 +62,24 @@
             set { m_ID = value; }
         }
 
+        /// <summary>Gets or sets whether the item belongs to an invoice or an estimate</summary>
+        /// <value>ItemForInvoice or ItemForEstimate</value>
         public virtual string ItemForType
         {
             get { return m_ItemForType; }
             set { m_ItemForType = value; }
         }
 
+        /// <summary>Gets or sets the ID of the owning invoice when ItemForType is ItemForInvoice</summary>
+        /// <value>An int</value>
         public virtual int InvoiceID
         {
             get { return m_InvoiceID; }
             set { m_InvoiceID = value; }
         }
 
+        /// <summary>Gets or sets the ID of the owning estimate when ItemForType is ItemForEstimate</summary>
+        /// <value>An int</value>
         public virtual int EstimateID
         {
             get { return m_EstimateID; }
@@ -106,6 +127,62 @@
             get { return m_Price; }
             set { m_Price = value; }
         }
+
+        /// <summary>Gets whether ItemForType marks the item as belonging to an invoice</summary>
+        /// <value>True when ItemForType is exactly ItemForInvoice</value>
+        public virtual bool IsForInvoice
+        {
+            get { return m_ItemForType == ItemForInvoice; }
+        }
+
+        /// <summary>Gets whether ItemForType marks the item as belonging to an estimate</summary>
+        /// <value>True when ItemForType is exactly ItemForEstimate</value>
+        public virtual bool IsForEstimate
+        {
+            get { return m_ItemForType == ItemForEstimate; }
+        }
+
+        /// <summary>Gets the ID of the invoice or estimate named by ItemForType</summary>
+        /// <value>InvoiceID for an invoice item, EstimateID for an estimate item, otherwise 0</value>
+        public virtual int OwnerID
+        {
+            get
+            {
+                if (IsForInvoice)
+                    return m_InvoiceID;
+                if (IsForEstimate)
+                    return m_EstimateID;
+                return 0;
+            }
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Marks the item as belonging to the given invoice: sets ItemForType to ItemForInvoice,
+        /// InvoiceID to invoiceID and EstimateID to 0.
+        /// </summary>
+        /// <param name="invoiceID">The ID of the invoice the item belongs to</param>
+        public virtual void AssignToInvoice(int invoiceID)
+        {
+            m_ItemForType = ItemForInvoice;
+            m_InvoiceID = invoiceID;
+            m_EstimateID = 0;
+        }
+
+        /// <summary>
+        /// Marks the item as belonging to the given estimate: sets ItemForType to ItemForEstimate,
+        /// EstimateID to estimateID and InvoiceID to 0.
+        /// </summary>
+        /// <param name="estimateID">The ID of the estimate the item belongs to</param>
+        public virtual void AssignToEstimate(int estimateID)
+        {
+            m_ItemForType = ItemForEstimate;
+            m_EstimateID = estimateID;
+            m_InvoiceID = 0;
+        }
+
         #endregion
     }
 }
